When the idle-time retry of a batch open gets a document from AutoCAD but the checks after opening fail, the document is left open. This happens when the active document does not match the queued file, or when reading the current layout or confirming throws. The request is marked failed, but the unconfirmed drawing stays open in the session and can interfere with the rest of the batch. Any document this retry opens and does not hand over to the request should be closed without saving.

In QueuePrintOpen the retry handler opens the queued file with acad.Documents.Open and keeps the result in a local declared inside the try block. It then checks three things: the COM document must be the COM active document, its FullName must match the request, and the managed active document's name must match too. If any check fails it throws an InvalidDataException. The catch reports that through request.Fail and logs it, but it cannot reach the opened document because the variable is scoped to the try. So the drawing stays open. The same happens if reading CTAB or calling request.Confirm throws. Only the path where Confirm returns false closes the document. Because the handler refuses to run when a document with the requested name is already open, any document Open returns here is one this retry created, so closing it cannot discard somebody else's work.

For the fix I move the document reference out of the try, next to proxyNotice and fileDia, and add a flag that is set only when Confirm accepts the document. In the catch, after Fail and the existing error log, the document is closed with Close(false) whenever it is not null and was not handed over. That close has its own try/catch and logs failures, so a failed cleanup does not hide the original error. The finally block still restores PROXYNOTICE and FILEDIA and calls FinishRetry as before. I considered calling CloseActiveDwgFile instead, but it closes the active document and checks IsCurrentPrintDocument. In the mismatch case the active document is exactly the thing in doubt, so closing the specific COM object we opened is the right target.

The path where Confirm rejects the document already closes it. To keep the catch from closing it a second time if that Close throws, that branch first moves the reference into a local and clears the shared variable, then closes. If Open itself throws, the reference is still null and nothing is closed, which matches today's behaviour for failures to open. If Confirm succeeds, the flag keeps the document open even if the log line after it throws.

As an example, take a retry where Open returns a document whose FullName matches but acad.ActiveDocument is a different object. Today Fail receives "重试后活动文档与队列文件不符" and the drawing remains open. With the fix, Fail receives the same message, the same error is logged, and then the drawing is closed without saving and "已关闭未确认的重试文档：" plus the path is logged. For a normal retry where everything matches and Confirm returns true, the result is unchanged: the confirmation is logged and the document stays open.

I also need to update the comment above the mismatch check, since it currently says only that the exception is reported through Fail. A test should pin down three things. A mismatch after a successful Open leaves no extra open document. A Confirm rejection closes the document exactly once. A confirmed document is never closed by the retry handler.

@@ -426,6 +426,10 @@
 
                 object proxyNotice = null;
                 object fileDia = null;
+                // Kept outside the try so that a document opened by this retry but not handed over
+                // to the request can be closed when a later step fails.
+                AcadDocument acadDocument = null;
+                bool handedOver = false;
                 try
                 {
                     DocumentCollection documents = Application.DocumentManager;
@@ -444,11 +448,12 @@
                     SuppressOpenDialogs(ref proxyNotice, ref fileDia);
                     Logger.Default.Info("提交异常开图：" + request.PathName + "，已等待 " + request.WaitMilliseconds + " ms");
                     // The second argument is ReadOnly, so the file opens for writing.
-                    AcadDocument acadDocument = acad.Documents.Open(request.PathName, false);
+                    acadDocument = acad.Documents.Open(request.PathName, false);
                     Document activeDocument = documents.MdiActiveDocument;
                     // The COM document must be the COM active document, and both its full name and
                     // the managed active document's name must match the request. Otherwise the
-                    // InvalidDataException is caught below and reported through Fail.
+                    // InvalidDataException is caught below, reported through Fail, and the
+                    // document this retry opened is closed without saving.
                     if (activeDocument == null || !object.ReferenceEquals(acadDocument, acad.ActiveDocument) || !request.Matches(acadDocument.FullName) || !request.Matches(activeDocument.Name))
                     {
                         throw new InvalidDataException("重试后活动文档与队列文件不符");
@@ -458,13 +463,17 @@
                     string layoutName = (string)Application.GetSystemVariable("CTAB");
                     if (request.Confirm(activeDocument, layoutName))
                     {
+                        handedOver = true;
                         Logger.Default.Info("异常开图已确认：" + activeDocument.Name + "，布局 " + layoutName + "，耗时 " + request.WaitMilliseconds + " ms");
                     }
                     else
                     {
                         // When Confirm rejects the document, it is closed without saving so that
-                        // it does not stay open.
-                        acadDocument.Close(false);
+                        // it does not stay open. The reference is cleared first so that the catch
+                        // below does not close it a second time.
+                        AcadDocument lateDocument = acadDocument;
+                        acadDocument = null;
+                        lateDocument.Close(false);
                         Logger.Default.Info("已关闭迟到的批次文档：" + request.PathName + "，耗时 " + request.WaitMilliseconds + " ms");
                     }
                 }
@@ -472,6 +481,20 @@
                 {
                     request.Fail(error.Message);
                     Logger.Default.Error("重试开图失败：" + request.PathName, error);
+                    // A document opened by this retry but never handed over is closed without
+                    // saving, so a failed check does not leave it open in the session.
+                    if (acadDocument != null && !handedOver)
+                    {
+                        try
+                        {
+                            acadDocument.Close(false);
+                            Logger.Default.Info("已关闭未确认的重试文档：" + request.PathName);
+                        }
+                        catch (System.Exception closeError)
+                        {
+                            Logger.Default.Error("关闭未确认的重试文档失败：" + request.PathName, closeError);
+                        }
+                    }
                 }
                 finally
                 {
